Date and decimal metadata can be filled from text, but that text is always read with the culture of the running thread. The same input can therefore give a different date or number on another machine, often without any error. Callers who know which culture a text was written in need a way to say so, both when setting a value on an existing date or decimal metadata object and when creating one from text. Any metadata object should accept the same call, even if its type has no use for the culture. Assigning values as today must behave exactly as before.

The untyped Value setters on DbMetadataDateTime and DbMetadataDecimal accept any object and hand it to Convert.ToDateTime or Convert.ToDecimal with a single argument. When the object is a string, those calls parse it with the current culture. The comment in the date setter already admits this: the same text can give different dates under different culture settings. There is no way for a caller to state the culture, short of parsing the text itself and assigning the typed property, or changing the thread culture around the assignment.

The decimal case is the more dangerous of the two, because it tends to fail silently. Convert.ToDecimal on a string allows group separators, so a comma or point that is meant as a decimal mark can be swallowed as a thousands mark. No exception appears; the number is simply ten or a hundred times too large.

Take the text "12,5", written by someone using German conventions. With the thread on en-US, the present setter treats the comma as a group separator and stores 125. Under the new lines, assigning the same text together with a de-DE culture stores 12.5, whatever the thread culture is. Assigning it through Value on that en-US thread still gives 125, because that path keeps its meaning.

For dates, "03/04/2024" becomes 4 March on an en-US thread and 3 April on an en-GB thread today. With an explicit en-GB culture the result is 3 April on both. This also looks like a perfectly valid date either way, so nobody downstream has a reason to doubt it.

I want the new entry point on the base class, since code that handles metadata generically tends to hold a DbMetadata reference rather than a concrete type. I call it AssignValue, taking the value and an IFormatProvider. IFormatProvider is what the Convert overloads accept, and it lives in the System namespace, which these classes already rely on for Convert, so a CultureInfo fits directly and no new import is needed.

The base method should be virtual with a body, not abstract. DbMetadataInteger and DbMetadataString also derive from DbMetadata, and an abstract member would stop them compiling. The default simply assigns Value and ignores the provider, so every existing subclass accepts the call and keeps its own conversion. That means integer text gets no culture-specific treatment from this work; I accept that limit and state it in the method's summary rather than leave it to be discovered.

DbMetadataBoolean needs no override either. Converting a string to a Boolean recognises only the words true and false, and the format provider plays no part in that. Going through the default gives it exactly the same result as an ordinary assignment, including the mapping of null to false that the header describes.

For the date and decimal classes, I move the conversion into the override and have the Value setter call it with a null provider. The alternative is to leave the setters alone and write a second copy of the null check, the try block and the rethrow, and then those copies can drift apart. With one body per class, the null handling and the message that names the value and its runtime type are shared by both routes.

That delegation is only safe if a null provider means what the one-argument call means today. It does: the one-argument Convert methods for objects pass a null provider to the value's own conversion, and string parsing treats null as the current culture. So a plain assignment to Value reads text as before, and a string that cannot be parsed still raises FormatException, which the catch for InvalidCastException does not touch.

There is one recursion hazard in this arrangement. The base version calls the Value setter, while the two overrides are called from the Value setter. That stays sound because both classes that delegate also override the method with a real conversion and never call the base one. A future subclass that copies only the setter half would loop, so the two parts belong together.

Creation deserves the same support. The existing constructors take a DateTime or a decimal, so building an object from text currently means creating an empty one and then filling in its definition, language and value. I add one constructor to each class that takes the definition, the text, the provider and the language, in that order. A fourth parameter and a string in second position keep it clear of the present signatures, so a call such as new DbMetadataDecimal(priceMetadata, 1232138.324234m) still binds to the constructor it uses now. Passing null for the language covers metadata without one.

I deliberately leave the factory, CreateMetadataInstance, as it is. It copies a value from an existing data-layer object, which is probably typed already, so a culture there would rarely have any effect. StringValue also stays out of scope: the typed setter refreshes it as before, and the provider governs only how input is read. Reformatting that text copy could change values already saved, which is a separate decision, so the new method's summary says the copy does not follow the provider.

A few edge cases follow from the shared body. A null value clears the typed value whatever provider is given, and a null text in the new constructors does the same. An empty string is still a parse failure and not an unset value, matching the current setter. Values that are already a DateTime or a number convert without regard to the provider, and an object that cannot be converted at all still ends in the InvalidCastException with its existing wording.

Tests should fix the thread culture to en-US and pin both readings of "12,5": 125 through Value and 12.5 through AssignValue with de-DE. A date test should do likewise with "03/04/2024" and en-GB. Beyond that, I would check that a null provider matches plain assignment, that null clears the value, that a malformed string raises FormatException on both routes, that an unconvertible object keeps its message, and that the new constructors set the definition and language alongside the parsed value. One more case should call the method on a Boolean object through a DbMetadata reference, to show that the default works for types that ignore the culture.

@@ -4,7 +4,8 @@
  * setter refreshes StringValue, a text copy capped at 250 characters. The untyped Value property
  * converts any input with Convert, and maps null to false or to null. CreateMetadataInstance picks
  * the subclass that matches a data-layer Metadata object, then copies its definition id, language
- * id and value across.
+ * id and value across. AssignValue converts like Value, but reads date and decimal text with a
+ * format provider chosen by the caller.
  */
 using System;
 using QuasaRo.Common.Data;
@@ -21,6 +22,8 @@
         public int? LanguageId { get; set; }
         /// <summary>
         /// Each subclass maps this to its typed property; a read returns that typed value boxed.
+        /// Date and decimal text assigned here is read with the current culture; use AssignValue
+        /// to read it with another one.
         /// </summary>
         public abstract object Value { get; set; }
         /// <summary>
@@ -70,6 +73,19 @@
                 }
             }
             StringValue = stringValue;
+        }
+
+        /// <summary>
+        /// Sets the value as the Value property does, but lets the caller choose how text is read.
+        /// This version ignores the provider and only assigns Value; the DateTime and Decimal
+        /// subclasses override it. The provider affects the reading of the input only, not the
+        /// format of StringValue.
+        /// </summary>
+        /// <param name="value">The value to convert; null is handled as in Value.</param>
+        /// <param name="provider">Typically a CultureInfo; null means the current culture.</param>
+        public virtual void AssignValue(object value, IFormatProvider provider)
+        {
+            Value = value;
         }
 
         public static DbMetadata CreateMetadataInstance(Metadata metadata)
@@ -179,25 +195,29 @@
         public override object Value
         {
             get { return DateTimeValue; }
-            set
-            {
-                if (value == null)
-                {
-                    // Clearing the value also sets StringValue to null through the property
-                    // setter.
-                    DateTimeValue = null;
-                    return;
-                }
-                try
-                {
-                    // A string is parsed using the current culture, so the same text can give
-                    // different dates under different culture settings.
-                    DateTimeValue = Convert.ToDateTime(value);
-                }
-                catch (InvalidCastException)
-                {
-                    throw new InvalidCastException(string.Format("Failed to cast value '{0}' of type '{1}' to DateTime", value, value.GetType().FullName));
-                }
+            // Without a provider a string is parsed using the current culture, so the same text can
+            // give different dates under different culture settings.
+            set { AssignValue(value, null); }
+        }
+
+        /// <summary>
+        /// Example: "03/04/2024" is 3 April with en-GB and 4 March with en-US.
+        /// </summary>
+        public override void AssignValue(object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                // Clearing the value also sets StringValue to null through the property setter.
+                DateTimeValue = null;
+                return;
+            }
+            try
+            {
+                DateTimeValue = Convert.ToDateTime(value, provider);
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(string.Format("Failed to cast value '{0}' of type '{1}' to DateTime", value, value.GetType().FullName));
             }
         }
 
@@ -212,6 +232,15 @@
             : base(definition, language)
         {
             DateTimeValue = value;
+        }
+
+        /// <summary>
+        /// Reads the date from text with the given provider. A null text leaves the value unset.
+        /// </summary>
+        public DbMetadataDateTime(DbMetadataDefinition definition, string text, IFormatProvider provider, DbLanguage language)
+            : base(definition, language)
+        {
+            AssignValue(text, provider);
         }
     }
 
@@ -233,23 +262,30 @@
         public override object Value
         {
             get { return DecimalValue; }
-            set
-            {
-                if (value == null)
-                {
-                    DecimalValue = null;
-                    return;
-                }
-                try
-                {
-                    // Example: both the string "12.5" and the int 12 convert. A non-numeric string
-                    // raises FormatException, which is not the InvalidCastException caught below.
-                    DecimalValue = Convert.ToDecimal(value);
-                }
-                catch (InvalidCastException)
-                {
-                    throw new InvalidCastException(string.Format("Failed to cast value '{0}' of type '{1}' to Decimal", value, value.GetType().FullName));
-                }
+            // Without a provider a string is parsed using the current culture.
+            set { AssignValue(value, null); }
+        }
+
+        /// <summary>
+        /// Example: "12,5" is 12.5 with de-DE, but 125 with en-US, where the comma is a group
+        /// separator.
+        /// </summary>
+        public override void AssignValue(object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                DecimalValue = null;
+                return;
+            }
+            try
+            {
+                // Example: both the string "12.5" and the int 12 convert. A non-numeric string
+                // raises FormatException, which is not the InvalidCastException caught below.
+                DecimalValue = Convert.ToDecimal(value, provider);
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(string.Format("Failed to cast value '{0}' of type '{1}' to Decimal", value, value.GetType().FullName));
             }
         }
 
@@ -263,6 +299,15 @@
             DecimalValue = value;
         }
 
+        /// <summary>
+        /// Reads the number from text with the given provider. A null text leaves the value unset.
+        /// </summary>
+        public DbMetadataDecimal(DbMetadataDefinition definition, string text, IFormatProvider provider, DbLanguage language)
+            : base(definition, language)
+        {
+            AssignValue(text, provider);
+        }
+
         public DbMetadataDecimal(DbMetadataDefinition definition, decimal value)
             : this(definition, value, null)
         { }
